The ReportServer setting lets an administrator give a user name and password for the report server, but there is no place for a Windows domain. A domain entry has no effect, and a user name written as DOMAIN\user is kept as one piece, so each caller that signs in has to pull it apart itself. Please support an optional `domain` entry, accept the prefixed form as well, with the entry winning if both are given, and offer the domain, the bare account name and ready-made network credentials to callers. Existing settings must keep working unchanged.

The class turns one app setting into a handful of read-only values. Its header comment lists what it keeps: url, loginpage, username and password. Those last two are enough for a sign-in where the name stands alone, but a report server that uses Windows accounts usually needs a domain as well, and there is no field to hold one and no key that fills one.

The gap shows in two ways. If someone adds `domain=SALES` to the setting, the switch has no branch for it, so the value is dropped without any sign. If they write the name as `SALES\reader` instead, the whole text goes into `userName` as it stands, and the code that signs in has to know about the backslash and cut the string. That knowledge belongs here, where the setting's format is already interpreted.

I want both spellings to work. A separate `domain` key fits the key=value shape of the setting, and the switch takes it in the same manner as `username`: the text at index 1 of the pair goes into a field. The prefixed form deserves support too, because it is how Windows accounts are commonly written and an existing setting may well already use it.

One option is to split the name while the setting is being read and store only the bare part in `userName`. I reject that, because a caller that now receives `SALES\reader` may pass it on whole, and it would suddenly get `reader`. So the field keeps exactly what was configured, and the split happens only in the new members. `Domain` gives the domain and `AccountName` gives the name without its prefix. Neither assigns to `userName`, so the stored text survives.

I also add `Credentials`, which combines the account name, password and domain into a `NetworkCredential`. `ServerSettings.ReportServer` constructs a fresh `ReportServerAttribute` every time it is read, so a caller that collects the three parts through that property one by one builds the object three times. One member that hands back the finished credentials is handier and harder to assemble wrongly. I type it as `ICredentials`, since that is what web requests and service proxies in the framework accept. It needs `System.Net`, which is part of the standard library.

Precedence needs a clear rule. If both the entry and the prefix are present, the entry wins, since it is the more explicit statement. `AccountName` still strips the prefix in that case, otherwise the credentials would carry two domains at once. An entry with nothing after the equals sign counts as not given, so `domain=` falls back to the prefix. With neither source, `Domain` is an empty string, which `NetworkCredential` treats as no domain.

Take a setting containing `username=SALES\reader;password=demo`. At present the object holds `SALES\reader` and `demo`, and offers no domain. Afterwards it holds those same two values, while `Domain` is `SALES`, `AccountName` is `reader`, and `Credentials` carries `reader`, `demo` and `SALES`. With `username=reader;domain=SALES;password=demo`, the domain is lost today; with the new branch it gives the same three parts as the first example. If the two are mixed, as in `username=SALES\reader;domain=HR`, the result is `HR` and `reader`.

Some edges follow from looking for the first backslash. A name such as `reader@sales` has none, so it stays whole as the account name with an empty domain, which is right for that style of login. A setting with no username leaves `userName` null; the search helper answers -1 for that, so `AccountName` is null and `Domain` depends only on the entry. `Credentials` then carries a blank user name. I do not substitute the identity of the running process there, because that is a decision for the caller and not something to slip in silently.

There is one small difference for settings that already contain the key. A `domain` entry that did nothing before now has meaning, which is the point of the work. A bare `domain` with no equals sign should fail the way a bare `username` does, because the branch reads the same index, and the generic catch wraps such an error in a `TortaraException`. I think that consistency is better than a special rule for one key. The header comment has to mention the new value, since its list would otherwise be wrong.

A test should pin down the four combinations of entry and prefix, including the conflict where the entry wins, plus the empty `domain=` case. It should check that `UserName` still returns the configured text with its prefix, because that is the promise existing callers probably depend on. It should also read the three parts back from `Credentials` by casting to `NetworkCredential`, and cover a setting with no username so the null path stays safe.

@@ -1,10 +1,13 @@
 /*
  * Reads the ReportServer app setting when constructed, splits it into semicolon-separated
- * key=value pairs, and keeps the url, loginpage, username and password values for the read-only
- * properties. Url always ends in a slash, and LoginUrl appends the login page to it.
+ * key=value pairs, and keeps the url, loginpage, username, domain and password values for the
+ * read-only properties. Url always ends in a slash, and LoginUrl appends the login page to it.
+ * The domain may be given by its own key or as a DOMAIN\user prefix of the username; the key
+ * wins when both are present.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using Tortara.Framework.ExceptionManagement;
 
 namespace Tortara.Framework.Common
@@ -13,6 +16,7 @@
     {
         private string url;
         private string userName;
+        private string domain;
         private string password;
         private string loginPage;
 
@@ -53,6 +57,43 @@
         public string Password
         {
             get { return password; }
+        }
+
+        // The domain key when it has a value, otherwise the prefix of a DOMAIN\user username,
+        // otherwise an empty string.
+        public string Domain
+        {
+            get
+            {
+                if (domain != null && domain.Length > 0)
+                    return domain;
+
+                int separator = FindDomainSeparator();
+
+                if (separator >= 0)
+                    return userName.Substring(0, separator);
+                else
+                    return "";
+            }
+        }
+
+        // The username without its domain prefix; UserName keeps the text as configured.
+        public string AccountName
+        {
+            get
+            {
+                int separator = FindDomainSeparator();
+
+                if (separator >= 0)
+                    return userName.Substring(separator + 1);
+                else
+                    return userName;
+            }
+        }
+
+        public ICredentials Credentials
+        {
+            get { return new NetworkCredential(AccountName, password, Domain); }
         }
         #endregion
 
@@ -96,6 +137,9 @@
                         case "username":
                             userName = attributeValuePair[1];
                             break;
+                        case "domain":
+                            domain = attributeValuePair[1];
+                            break;
                         case "password":
                             password = attributeValuePair[1];
                             break;
@@ -112,6 +156,15 @@
                 throw new TortaraException("", CLASS_NAME, methodName, exception);
             }
         }
+
+        // Position of the backslash in a DOMAIN\user username, or -1 when there is none.
+        private int FindDomainSeparator()
+        {
+            if (userName == null)
+                return -1;
+            else
+                return userName.IndexOf('\\');
+        }
         #endregion
     }
 }
